The four player prefabs (player and AI, man and girl) are each spelled out as their own case with seven arguments. The side-specific details are repeated in two places each: the root tag, the animation script, the held-ball node, the facing and the "AI_" tag prefix. The outfit details are repeated the same way. A slip in one case would quietly make one prefab differ from its twin, and a new outfit means writing two more near-copies. Each side and each outfit should be described once, and the four prefabs should come from those descriptions. Every existing path must still yield the same prefab as today.

Today `MatchPrefab` switches on the resource path. The four player paths each call `Body` with a literal prefab name, a root tag ("Player" or "AIPlayer"), a control type, a held-ball node name, a facing of -1 or 1, a part-tag prefix and a parts array. The values are not independent. Whatever is true of "the player side" (tag "Player", `PlayerAnimationControl`, "objectTennis_player", facing -1, no prefix) is typed twice, once for the man and once for the girl. The AI side is typed twice too. The outfits repeat the same way: "Man_" with `ManParts` and "Girl_" with `GirlParts` appear in two cases each. The prefab name is always the path without "player/", yet it is written out a second time as a literal.

The weakness is that nothing ties these copies together. If one of the two AI cases ever gets facing -1, or "objectTennis_player", or a prefix missing the "AI_", it still compiles. It builds a player that holds the ball behind itself or that GameControl cannot dress, and only that one combination is affected. Adding a third outfit means two more cases, each restating the side details again.

I want to describe the two sides once and the two outfits once, and derive the four prefabs as their product. A small `Side` holds the path word, tag, control type, ball node, facing and tag prefix. A small `Outfit` holds the path word, its tag prefix and its parts array. A `Player(path)` method walks both tables. It builds the prefab name as side word + "_" + outfit word + "_prefab" and compares "player/" + that name with the path. On a match it calls the unchanged `Body` with the side's values and the concatenated prefix `side.prefix + outfit.prefix`. The four player cases leave the switch, and the final `return null;` becomes `return Player(path);`. `Player` returns null when nothing matches, so unknown paths still end in null.

I considered parsing the path by splitting on "/" and "_". But "AI_man_prefab" and the "AI_" tag prefix both contain underscores, so splitting would need special cases. It would also accept odd paths that happen to split the right way. Building each candidate name from the tables and comparing exactly accepts precisely the four paths that work today. I also considered a dictionary from path to node, filled once. But a node built once and handed out repeatedly might be shared between loads. With two sides and two outfits, the nested loop costs nothing, so I keep it simple and build fresh nodes on each call, as the cases do now.

`Body` keeps its signature and behaviour. It may be called from the menu side of this partial class as well, which I have not checked, so I leave it untouched and only add the new method after it. `ManParts` and `GirlParts` also stay as they are under the same names, and `Outfits` refers to them. Static field initialisers in one part of a partial class run in textual order, so `Outfits` must come after the two arrays in this file, and I place it there. The class also has a static constructor elsewhere, but field initialisers run before it, so the tables are ready whenever `Prefab` is first called.

Working through the product shows that nothing changes. The side "player" with outfit "man" gives name "player_man_prefab", tag "Player", `PlayerAnimationControl`, "objectTennis_player", facing -1 and prefix "" + "Man_" = "Man_". That is exactly the first removed case. The side "AI" with "girl" gives "AI_girl_prefab", "AIPlayer", `AIPlayerAnimationControl`, "objectTennis_AI", facing 1 and prefix "AI_" + "Girl_" = "AI_Girl_". Its parts are tagged "AI_Girl_Braid" and so on, and the held ball sits At(-0.3, 1.2, 0.3). That matches the last removed case. The other two combinations work out the same way.

For a path that matches nothing, such as "player/AI_boy_prefab", the old switch falls through to null. Under the new code, no candidate name equals it and `Player` returns null, so `Prefab` still moves on with null as before. Matching stays case-sensitive: "player/Player_man_prefab" was null before and stays null. Court, UI and audio paths return from the switch before `Player` is reached, so their results are untouched.

A test should call `MatchPrefab` with each of the four player paths and compare the whole node tree against today's output. That means the root name and tag, the control component, each part's name and tag in the original order, and the held-ball node's name and position. It should also check that an unknown "player/..." path and a path with the wrong capitalisation both give null.

The types are nested, sealed and private to the table, and they use readonly fields set through constructors. This keeps the tables immutable and matches the file's lower-case field naming. No caller's names change. `Table.Prefab` and `Table.Scene` keep their shape, and `MatchPrefab` still returns null for anything it does not know.

@@ -56,20 +56,50 @@
 			case "court/Meadow_Prefab":
 			case "court/RED_Prefab":
 				return N(path.Substring(6));
-			case "player/player_man_prefab":
-				return Body("player_man_prefab", "Player", typeof(PlayerAnimationControl), "objectTennis_player", -1, "Man_", ManParts);
-			case "player/AI_man_prefab":
-				return Body("AI_man_prefab", "AIPlayer", typeof(AIPlayerAnimationControl), "objectTennis_AI", 1, "AI_Man_", ManParts);
-			case "player/player_girl_prefab":
-				return Body("player_girl_prefab", "Player", typeof(PlayerAnimationControl), "objectTennis_player", -1, "Girl_", GirlParts);
-			case "player/AI_girl_prefab":
-				return Body("AI_girl_prefab", "AIPlayer", typeof(AIPlayerAnimationControl), "objectTennis_AI", 1, "AI_Girl_", GirlParts);
 		}
-		return null;
+		// The players: every side in every outfit, or null for any other path.
+		return Player(path);
 	}
 
 	static readonly string[] ManParts = { "ArmsAndLegs", "Clothes", "Sleeve", "Necks", "Face", "Cap1", "Cap2", "Hair1", "Hair2", "Hair3", "Racket" };
 	static readonly string[] GirlParts = { "ArmsAndLegs", "Clothes", "Braid", "Cap1", "Cap2", "Face", "Racket" };
+
+	// A side of the net: its word in the prefab path, the root tag, the animation script,
+	// the held ball, the facing, and what it puts before an outfit's part tags.
+	sealed class Side
+	{
+		public readonly string word, tag, ball, prefix;
+		public readonly Type control;
+		public readonly float facing;
+
+		public Side(string word, string tag, Type control, string ball, float facing, string prefix)
+		{
+			this.word = word; this.tag = tag; this.control = control; this.ball = ball; this.facing = facing; this.prefix = prefix;
+		}
+	}
+
+	// An outfit: its word in the prefab path, the prefix of its part tags, and the parts themselves.
+	sealed class Outfit
+	{
+		public readonly string word, prefix;
+		public readonly string[] parts;
+
+		public Outfit(string word, string prefix, string[] parts)
+		{
+			this.word = word; this.prefix = prefix; this.parts = parts;
+		}
+	}
+
+	static readonly Side[] Sides = {
+		new Side("player", "Player", typeof(PlayerAnimationControl), "objectTennis_player", -1, ""),
+		new Side("AI", "AIPlayer", typeof(AIPlayerAnimationControl), "objectTennis_AI", 1, "AI_"),
+	};
+
+	// After ManParts and GirlParts: initialisers run in the order they are written.
+	static readonly Outfit[] Outfits = {
+		new Outfit("man", "Man_", ManParts),
+		new Outfit("girl", "Girl_", GirlParts),
+	};
 
 	static Node Anim(string name, Type gui) { return N(name, gui, typeof(Animation)); }
 
@@ -82,4 +112,17 @@
 		kids[parts.Length] = N(ball).At(0.3f * -facing, 1.2f, 0.3f * facing);
 		return N(name, typeof(Animation), control).Tag(tag).Kids(kids);
 	}
+
+	// "player/<side>_<outfit>_prefab": the body of that side dressed in that outfit, or null.
+	static Node Player(string path)
+	{
+		foreach (Side side in Sides)
+			foreach (Outfit outfit in Outfits)
+			{
+				string name = side.word + "_" + outfit.word + "_prefab";
+				if (path == "player/" + name)
+					return Body(name, side.tag, side.control, side.ball, side.facing, side.prefix + outfit.prefix, outfit.parts);
+			}
+		return null;
+	}
 }
